GetIdentifier can hand out an identifier that does not lead back to the value it was asked about. When one identifier is bound to two different enum values, the first binding is documented to win, yet asking for the identifier of the second value still returns the shared one. Text written that way is read back as the wrong value, silently. GetIdentifier should only return an identifier that belongs to the given value, preferring the earliest such one. If none does, the value counts as unbound: ArgumentException, or the caller's default. Bind should keep accepting duplicates.

EnumBinder translates in two directions, and the comment on its constructor gives one rule for duplicates: bindings are searched in insertion order, and the first one bound wins. The comment inside Bind goes further and says a later duplicate can never be found by lookup. I take these two comments as the contract, and the GetIdentifier overloads do not meet it.

Both overloads walk the list and return i.mIdentifier for the first binding whose mEnumVal equals the requested value. They never ask whether that identifier had already been taken by an earlier binding with another value. Bind adds every binding to the list without any check, so such a taken identifier sits there and is perfectly reachable from the value side. The claim in Bind is true only when identifier and value are both repeated, or when one looks at the identifier direction alone.

A small example shows it. Take a binder with Bind("A", One) followed by Bind("A", Two). Today GetIdentifier(One) gives "A", and GetIdentifier(Two) skips the first binding, matches the second and gives "A" as well. By the first-wins rule the identifier "A" stands for One, so turning that text back into a value should give One. Two has become One without any exception along the way.

This matters because the round trip is how the class is used. The programming tool's main model writes a setting's type into a section with GetIdentifier and obtains a setting type from text with GetEnumValue. A slip in a list of Bind calls, such as a copied line where the value was changed and the string was not, would therefore probably end as a saved file that loads with the wrong type. I have no sign that any binder has such a slip now; the point is that nothing would reveal it.

The rule I want is that an identifier belongs to the value of the first binding that carries it, in both directions. GetIdentifier may then return an identifier only from a binding that owns it. With the example above, GetIdentifier(One) still gives "A". GetIdentifier(Two) finds its binding, sees that "A" was bound earlier, passes over it and finds nothing else, so it throws ArgumentException with the existing text "No identifier registered for enum member Two". The overload with a default returns that default.

Passing over the binding, and not giving up at it, is worth the care. If Bind("B", Two) follows the two calls above, today's answer for Two is still "A", because that binding comes first. Under the new rule the search continues and returns "B", which is the identifier that really denotes Two. A correct answer exists there and the caller gets it.

The obvious alternative is to have Bind throw when an identifier is already bound to another value. That reports the mistake closer to its source, but it is a much harsher change. Several binders are static readonly fields, so they are probably filled while their class initialises, and an exception there would make the whole client class unusable, even for code that only ever reads identifiers and gets the right answer. Bind could also quietly ignore the second binding, but then a method that accepts a pair throws it away unseen. I prefer to leave Bind's behaviour alone and put the rule where the wrong answer is given.

Since the two overloads differ only in what they do when nothing is found, I put the search in one private method, FindByEnumValue, which returns the binding or null. Each overload then returns the binding's identifier or goes on to its own ending. Writing the ownership test twice would invite the two to drift apart. The test itself is a second small method, OwnsIdentifier, which walks the list up to the binding in question and reports false if an earlier one has the same identifier.

Legitimate duplicates have to keep working. Two identifiers for one value, say Bind("Low", Low) and then Bind("Weak", Low), are ordinary aliases: each identifier is bound once, so each owns itself, and GetIdentifier(Low) returns "Low" as it does today. An exact repeat of the same pair is harmless too, because the first copy matches and owns its identifier before the second is reached. A binder with no repeated identifier at all gives exactly the answers it gives now.

For the identifier comparison I use the string equality operator, which is ordinal and case-sensitive, so "low" and "Low" are different identifiers and do not compete. It also copes with a null identifier on either side. That matters because today's GetIdentifier never calls anything on mIdentifier, so a value bound to null simply yields null, and the ownership test must not turn that into a NullReferenceException. A second value bound to null falls under the same rule as any other repeated identifier and counts as unbound. The comparison of enum values stays the same Equals call.

The cost is a second short walk over the list, but only for bindings whose value matches, so normally once per call. These lists are a handful of Bind calls long, and a dictionary would bring its own treatment of null keys for no visible gain. The comments have to follow the behaviour: the constructor's summary, the exception and default descriptions on GetIdentifier, and the remark in Bind, which should now say that a later duplicate identifier is kept but never returned. Bind's own summary is the place where someone adding a binding will look, so the rule belongs there too.

A test should bind "A" to One and then to Two and check that GetIdentifier(One) is "A", that GetIdentifier(Two) throws ArgumentException, and that the default overload returns its default for Two. Adding "B" for Two should make both overloads return "B". An alias case should pin that the earliest identifier of a value is still preferred, and a round-trip check over every bound value would guard the rule as a whole. It is also worth going through the existing Bind lists for a repeated string, since such a value would now raise an exception where it used to yield a wrong identifier.

@@ -9,8 +9,9 @@
 	public class EnumBinder<EnumType>
 	{
 		/// <summary>
-		/// Bindings are searched linearly in insertion order; with duplicate identifiers or values
-		/// the first one bound wins.
+		/// Bindings are searched linearly in insertion order. An identifier belongs to the first
+		/// value it was bound to, in both directions; a value bound to several identifiers is
+		/// translated to the first one that belongs to it.
 		/// </summary>
 		public EnumBinder()
 		{
@@ -68,16 +69,16 @@
 		/// <returns>
 		/// The identifier bound.
 		/// </returns>
-		/// <exception cref="System.ArgumentException">If there is no identifier bound to that enum value.</exception>
+		/// <exception cref="System.ArgumentException">
+		/// If there is no identifier bound to that enum value, or if every such identifier was
+		/// bound to another enum value first.
+		/// </exception>
 		public string GetIdentifier(EnumType enumValue)
 		{
-			foreach (Binding i in bindings)
+			Binding binding = FindByEnumValue(enumValue);
+			if (binding != null)
 			{
-				// Equals on a boxed generic value compares enum values, not references.
-				if (i.mEnumVal.Equals(enumValue))
-				{
-					return i.mIdentifier;
-				}
+				return binding.mIdentifier;
 			}
 			
 			throw new ArgumentException("No identifier registered for enum member " + enumValue.ToString());
@@ -87,35 +88,85 @@
 		/// Gets the identifier bound to the enum value.
 		/// </summary>
 		/// <param name="enumValue">The enum value.</param>
-		/// <param name="defaultIdentifier">Value to return if enum value is not bound.</param>
+		/// <param name="defaultIdentifier">
+		/// Value to return if enum value is not bound, or if every identifier bound to it was
+		/// bound to another enum value first.
+		/// </param>
 		/// <returns>
 		/// The identifier bound.
 		/// </returns>
 		public string GetIdentifier(EnumType enumValue, string defaultIdentifier)
 		{
-			foreach (Binding i in bindings)
+			Binding binding = FindByEnumValue(enumValue);
+			if (binding != null)
 			{
-				if (i.mEnumVal.Equals(enumValue))
-				{
-					return i.mIdentifier;
-				}
+				return binding.mIdentifier;
 			}
 			
 			return defaultIdentifier;
 		}
 		
 		/// <summary>
-		/// Binds an identifier to an enum value.
+		/// Binds an identifier to an enum value. Several identifiers may be bound to one value,
+		/// but an identifier stays with the first value it was bound to.
 		/// </summary>
 		/// <param name="identifier">The identifier.</param>
 		/// <param name="enumVal">The enum value.</param>
 		public void Bind(string identifier, EnumType enumVal)
 		{
-			// No duplicate check; a later duplicate can never be found by lookup.
+			// No duplicate check; a binding whose identifier was already bound is kept, but the
+			// lookups never return it.
 			Binding binding = new Binding();
 			binding.mIdentifier = identifier;
 			binding.mEnumVal = enumVal;
 			this.bindings.Add(binding);
+		}
+		
+		/// <summary>
+		/// Finds the first binding of the enum value that owns its identifier.
+		/// </summary>
+		/// <param name="enumValue">The enum value.</param>
+		/// <returns>
+		/// The binding, or null if there is none.
+		/// </returns>
+		private Binding FindByEnumValue(EnumType enumValue)
+		{
+			foreach (Binding i in bindings)
+			{
+				// Equals on a boxed generic value compares enum values, not references.
+				if (i.mEnumVal.Equals(enumValue) && OwnsIdentifier(i))
+				{
+					return i;
+				}
+			}
+			
+			return null;
+		}
+		
+		/// <summary>
+		/// Checks that no earlier binding uses the same identifier.
+		/// </summary>
+		/// <param name="binding">A binding from the list.</param>
+		/// <returns>
+		/// True if the identifier leads back to this binding.
+		/// </returns>
+		private bool OwnsIdentifier(Binding binding)
+		{
+			foreach (Binding i in bindings)
+			{
+				if (i == binding)
+				{
+					break;
+				}
+				
+				// Ordinal and case-sensitive; also safe for a binding with a null identifier.
+				if (i.mIdentifier == binding.mIdentifier)
+				{
+					return false;
+				}
+			}
+			
+			return true;
 		}
 		
 		private class Binding
